Enumerating a ReportStandardCollection while its contents change gives wrong results without any warning. Removing a report inside a foreach loop makes the loop skip the next one, and inserting a report can make it visit one twice. Current can also throw "Enumerator not started." in mid-loop, or return a stale report after the end. Once a report has been added, inserted, removed or replaced, or the collection cleared, MoveNext and Reset on an existing enumerator should throw InvalidOperationException. Current should depend only on how far the enumerator itself has got. Loops over an unchanged collection must behave as before.

The enumerator keeps an integer _index and a reference to the live collection, and MoveNext compares _index with _collection.Count - 1 on every call. Nothing records whether the collection is still the one the enumeration began with. The position is only meaningful while the items stay where they are, so any insertion or removal before or at the current position silently changes what the next step reads.

Take a collection holding reports A, B and C. After the first MoveNext, _index is 0 and Current is A. If the loop body now removes A, the list is B, C and Count is 2. The next MoveNext finds 0 < 1, moves _index to 1 and reads C, so B is never visited and nothing signals it. Inserting a report at position 0 instead moves A to index 1, and the next MoveNext returns A a second time.

Current has a related fault, because both versions of it test _index against the live Count. With A, B and C again, suppose the enumerator stands on C with _index 2 and C is then removed. Count becomes 2, the test _index >= _collection.Count is true, and Current throws IndexOutOfRangeException with "Enumerator not started." The enumerator has started and already holds C in _currentElement, so that message is simply wrong.

The opposite happens after the end. When MoveNext runs out of items it sets _index to Count, which is 3 here, and Current throws as intended. If one report is then added, Count is 4, the test no longer holds, and Current returns the stale C. If two reports are added, MoveNext even resumes: 3 < 4 is true, _index becomes 4, and the first of the two new reports is skipped.

The usual .NET contract answers this: an enumerator is invalidated by a change to its collection, and MoveNext and Reset then throw InvalidOperationException. The enumerator that CollectionBase supplies through IEnumerable already behaves this way, because it comes from the inner ArrayList. The typed enumerator should follow the same rule, so that the static type of the variable in a foreach does not decide whether a mistake is caught.

To detect a change I give the collection a _version counter, and the enumerator copies it in its constructor. Comparing Count alone would be smaller, but it misses a removal followed by an addition, which leaves Count equal while the items have moved. Taking a snapshot of the items would avoid the exception, but it would copy the list for every loop and would hide later changes from the caller instead of reporting them.

The counter has to move for every kind of change, including ones made through members that CollectionBase itself provides, such as Clear and RemoveAt. Incrementing it in wrappers like Insert would miss those. CollectionBase calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after the corresponding operation has succeeded, and calls made through List reach them as well. Overriding these four hooks therefore covers all the routes in one place. An operation that fails validation, such as adding null, never reaches the hook and leaves running enumerators valid.

Replacing an item through the indexer deserves a thought, since it neither skips nor repeats anything. I still count it as a change, because ArrayList does so for its own enumerator and the documented contract includes modified elements. A loop that assigns to the collection while enumerating it will now throw at the next MoveNext, which is why the task names replacement explicitly. Such a loop can use an index instead.

For Current I introduce a _hasCurrent flag, which MoveNext sets when it has read an item and clears at the end, and which Reset also clears. Both Current getters test only that flag, and keep the same exception type and message. Current deliberately does not check the version: the item was read correctly, and returning it remains harmless after a change. In the example where C is removed while it is current, Current now returns C, and the following MoveNext throws InvalidOperationException.

With the flag in place, the end of the enumeration no longer needs _index set to Count. Leaving _index on the last item makes every further MoveNext on an unchanged collection evaluate 2 < 2 for three items and return false again. An empty collection compares -1 with -1 and also returns false at once. The comment that explained the Count assignment has to change with it, and so does the file's header comment, which should mention the new rule about changes.

Existing use of the class should be largely unaffected. ReportStandard keeps a static collection, fills it with Add, and at one point assigns a new collection to the same field; that assignment does not touch the version of the old object, so an enumerator over the old one stays valid. A loop that removes an item and leaves immediately also works, because MoveNext is not called again. What still has to be checked is whether any loop adds or removes reports and carries on, since it will now throw where it probably skipped items before. That includes removing the last item during its own turn, which today ends the loop quietly.

Tests should pin down a full pass over three reports and over none, with repeated MoveNext calls returning false at the end. Then, for each of add, insert, remove, replace and clear during an enumeration, MoveNext and Reset should both throw InvalidOperationException, and a fresh enumerator should work. A removal followed by an addition belongs there too, since it is the case that Count cannot reveal. Finally, Current should return the removed last item while the enumerator stands on it, and should still throw IndexOutOfRangeException after the end even when a report has been added since.

@@ -1,6 +1,7 @@
 /*
  * Typed list of ReportStandard objects kept in a CollectionBase. It adds no rules beyond the base
- * list's checks and an enumerator that reads items through the indexer.
+ * list's checks and an enumerator that reads items through the indexer and refuses to move on
+ * once the list has changed.
  */
 using System;
 using System.Collections;
@@ -55,23 +56,57 @@
 			List.Insert(index, value);
 		}
 
+		// Counts the changes to the list, so that an enumerator can tell that its position is stale.
+		private int _version;
+
+		// CollectionBase calls these hooks after every successful change, including those made
+		// through its own Clear and RemoveAt.
+		protected override void OnInsertComplete(int index, object value)
+		{
+			_version++;
+			base.OnInsertComplete(index, value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			_version++;
+			base.OnRemoveComplete(index, value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			_version++;
+			base.OnSetComplete(index, oldValue, newValue);
+		}
+
+		protected override void OnClearComplete()
+		{
+			_version++;
+			base.OnClearComplete();
+		}
+
         public class ReportStandardCollectionEnumerator : System.Collections.IEnumerator
 		{
 			private int _index;
             private ReportStandard _currentElement;
             private ReportStandardCollection _collection;
+			private int _version;
+			// True only while the enumerator stands on an item.
+			private bool _hasCurrent;
 
             internal ReportStandardCollectionEnumerator(ReportStandardCollection collection)
 			{
 				_index = -1;
 				_collection = collection;
+				_version = collection._version;
+				_hasCurrent = false;
 			}
 
             public ReportStandard Current
 			{
                 get 
 					{
-						if ((_index == -1) || (_index >= _collection.Count))
+						if (!_hasCurrent)
 							throw new IndexOutOfRangeException("Enumerator not started.");
 						return _currentElement;
 					}
@@ -81,7 +116,7 @@
 			{
 				get 
 				{
-					if ((_index == -1) || (_index >= _collection.Count))
+					if (!_hasCurrent)
 						throw new IndexOutOfRangeException("Enumerator not started.");
 					return _currentElement;
 				}
@@ -89,24 +124,37 @@
  
 			public void Reset()
 			{
+				ThrowIfModified();
+
 				_index = -1;
 				_currentElement = null;
+				_hasCurrent = false;
 			}
  
 			public bool MoveNext()
 			{
+				ThrowIfModified();
+
 				if (_index < _collection.Count - 1)
 				{
 					// Current then returns the item read here, not a fresh read of the list.
 					_index++;
 					_currentElement = _collection[_index];
+					_hasCurrent = true;
 					return true;
 				}
  
-				// Setting the index to Count makes Current throw after the end, just as it does
-				// before the start.
-				_index = _collection.Count;
+				// Clearing the flag makes Current throw after the end, just as it does before the
+				// start. The index stays on the last item, so further calls return false again.
+				_hasCurrent = false;
 				return false;
+			}
+
+			private void ThrowIfModified()
+			{
+				// A change to the list may have moved the items, so the index cannot be trusted.
+				if (_version != _collection._version)
+					throw new InvalidOperationException("Collection was modified after the enumerator was created.");
 			}
 		}
 	}
